The red debug line drawn for each named object's ray is always one unit long, whatever the ray hits. When the hit is closer than a unit the line runs past it, and when it is further the line stops short, so the Scene view cannot be used to check a published distance. The line should end exactly at the hit point, for all twenty rays. What a ray publishes on a hit or a miss is also spelled out twenty times. It should be stated once, with every published hit, distance and transform keeping today's values.

Each named object has a block that casts a ray from v, either along Vector3.right or along Vector3.down, and writes three static fields: a hit, a distance and a transform. There are twelve rightward blocks and eight downward ones, and the object named "e" has one of each. Apart from the direction and the field names, all twenty blocks do the same thing.

The visible problem is the debug call. Every block passes the bare direction to Debug.DrawRay, and that method takes the length of the line from the length of the vector it receives. Vector3.right and Vector3.down are unit vectors, so the line is always one unit long. The comment in the "a1" block already admits that it is only a stub and not the path to the hit point.

That matters because the distances in play are short. MyTouch175 tests whether Da1D is below 0.6f and whether the collider in Ha1D is named "n3". At such a distance a one-unit line passes well beyond the surface it struck, so somebody looking at the Scene view gets a misleading picture of the very value being compared.

Take an object "a1" at (2, 3, 0), which casts from (2, 3, -1), with a collider whose top surface lies at y = 2.6 below it. The ray reports a distance of about 0.4, and Da1D holds that. Under the present lines the red line runs from y = 3 down to y = 2, which is 0.6 beyond the hit. With the direction multiplied by the distance it runs from y = 3 to y = 2.6 and stops on the surface.

The opposite case is just as unhelpful today. If the nearest surface is at y = -1, the distance is 4, yet the line still ends at y = 2, three units above what was hit. Scaled by the distance, it reaches y = -1. In both cases the published distance is the same as before, and only the drawing changes.

The smallest possible fix is to multiply the direction by hit.distance in each of the twenty long lines. I don't want to do that, because it leaves the same rule copied twenty times, and the next adjustment to it would again need twenty identical changes with a chance of missing one. The copies are also dense, since the cast, both branches and the drawing share a single line, so a slip in one field name is hard to spot.

So I put the cast, the publishing and the drawing in one private method, CastLine, and let each block call it with its direction and its own three fields. The blocks keep their name checks and their order, which leaves it obvious which object owns which fields. The object named "e" still goes through a rightward call and, later in the same Update, a downward one.

A table keyed by object name would shrink the code further, but the results live in separate public static fields that MyTouch175 reads directly, such as HoR, MoR and Ma1D. A table would either have to be copied back into those fields or replace them, and replacing them breaks the readers. Passing the fields by reference keeps every public name and type exactly as it is.

The parameter kinds need care. On a miss, the present code leaves the hit field alone and only sets the distance to Mathf.Infinity. If I handed the static hit straight to Physics.Raycast as its out argument, a miss would overwrite it with an empty hit. I therefore keep a local hit, pass the stored one as ref, and assign it only when the cast succeeds.

With values: suppose "o" hits something at distance 4 and on the next frame that collider has moved away, so nothing lies to the right. Today HoR still describes the earlier hit, DoR is infinite and MoR is the object's transform. CastLine gives the same three results. MyTouch175 dereferences HoR.collider.transform, so an emptied hit could turn that expression into a null reference where today it has a collider to read.

The distance and the transform are different, because they are written on both paths today. Declaring them as out parameters states that in the signature, and the compiler then rejects any path that forgets one. The transform is assigned after the branch, so it is set on a miss too, just as each block does now.

Scaling by the distance is only right when the direction has length one. Both directions used here do, and I note the requirement in the method's summary in case another direction is passed later. A miss draws nothing today and still draws nothing, which also means an infinite distance is never multiplied into a vector for the drawing.

Several comments have to move or go. The remarks on a kept hit, on the transform being stored on a miss, on the unlimited ray length and on colliders that enclose the origin describe every ray, so they belong in the shared method. The remark about the one-unit stub becomes false and is dropped, and the one saying that each block repeats the pattern no longer fits either. The notes on exact names and on the meaning of Vector3.down stay beside their blocks.

A test should pin down the published values rather than the drawing, which is awkward to assert on. I would place a named object for each of the twenty rays, put one collider in its path, and check that the matching trio is filled and no other one is. For one rightward and one downward name I would then move the collider away and check that the distance is infinite, the transform is set and the earlier hit is kept. The line itself is quickest to check by eye in the Scene view, with one surface nearer than a unit and one further off.

@@ -33,6 +33,34 @@
         v = transform.position;
     }
 
+    /// <summary>
+    /// Casts one ray from v along direction and publishes the outcome in the trio of fields passed
+    /// in. The direction must be a unit vector, because the debug line is scaled by the distance.
+    /// </summary>
+    private void CastLine(Vector3 direction, ref RaycastHit lastHit, out float distance, out Transform owner)
+    {
+        // A local hit is needed: Physics.Raycast clears its out argument on a miss, and lastHit
+        // has to keep the last hit's value in that case.
+        RaycastHit hit;
+        // The ray has no length limit, so the distance is to the nearest collider along the
+        // direction, however far away it is. A collider that contains the ray's origin is not
+        // reported, so a collider enclosing v is never the stored hit.
+        if (Physics.Raycast(v, direction, out hit))
+        {
+            lastHit = hit;
+            distance = hit.distance;
+            // The line runs from the origin to the hit point, in the Scene view.
+            Debug.DrawRay(v, direction * hit.distance, Color.red);
+        }
+        else
+        {
+            distance = Mathf.Infinity;
+        }
+        // The transform is stored even on a miss, so readers can tell which object the current
+        // distance belongs to.
+        owner = this.transform;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,90 +80,60 @@
             // Names are compared exactly. A renamed object matches no block and updates none of
             // the statics. Several objects sharing a name overwrite one set of fields, and the
             // last one to run in the frame wins.
-            RaycastHit hit;
-            // The hit changes only on a hit: with nothing to the right, HoR keeps the last hit's
-            // value instead of being cleared, while DoR becomes infinite.
-            if (Physics.Raycast(v, Vector3.right, out hit)) { HoR = hit; DoR = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { DoR = Mathf.Infinity; }
-            // The transform is stored even on a miss, so readers can tell which object the current
-            // distance belongs to.
-            MoR = this.transform;
+            CastLine(Vector3.right, ref HoR, out DoR, out MoR);
         }
 
         if (this.transform.name == "o1")
         {
-            RaycastHit hit;
-            // Every block below repeats this pattern with its own fields. The ray has no length
-            // limit, so the distance is to the nearest collider along +x, however far away it is.
-            if (Physics.Raycast(v, Vector3.right, out hit)) { Ho1R = hit; Do1R = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { Do1R = Mathf.Infinity; }
-            Mo1R = this.transform;
+            CastLine(Vector3.right, ref Ho1R, out Do1R, out Mo1R);
         }
 
 
         if (this.transform.name == "e")
         {
-            RaycastHit hit;
             // The object named "e" also runs the downward block further on, so it fills both
             // HeR/DeR and HeD/DeD each frame.
-            if (Physics.Raycast(v, Vector3.right, out hit)) { HeR = hit; DeR = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { DeR = Mathf.Infinity; }
-            MeR = this.transform;
+            CastLine(Vector3.right, ref HeR, out DeR, out MeR);
         }
         if (this.transform.name == "e1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit)) { He1R = hit; De1R = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { De1R = Mathf.Infinity; }
-            Me1R = this.transform;
+            CastLine(Vector3.right, ref He1R, out De1R, out Me1R);
         }
         if (this.transform.name == "e3")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit)) { He3R = hit; De3R = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { De3R = Mathf.Infinity; }
-            Me3R = this.transform;
+            CastLine(Vector3.right, ref He3R, out De3R, out Me3R);
         }
 
         if (this.transform.name == "t")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit)) { HtR = hit; DtR = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { DtR = Mathf.Infinity; }
-            MtR = this.transform;
+            CastLine(Vector3.right, ref HtR, out DtR, out MtR);
         }
         if (this.transform.name == "t1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit)) { Ht1R = hit; Dt1R = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { Dt1R = Mathf.Infinity; }
-            Mt1R = this.transform;
+            CastLine(Vector3.right, ref Ht1R, out Dt1R, out Mt1R);
         }
 
         if (this.transform.name == "c1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit)) { Hc1R = hit; Dc1R = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { Dc1R = Mathf.Infinity; }
-            Mc1R = this.transform;
+            CastLine(Vector3.right, ref Hc1R, out Dc1R, out Mc1R);
         }
 
         if (this.transform.name == "i2")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit)) { Hi2R = hit; Di2R = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { Di2R = Mathf.Infinity; }
-            Mi2R = this.transform;
+            CastLine(Vector3.right, ref Hi2R, out Di2R, out Mi2R);
         }
 
         if (this.transform.name == "o4")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit)) { Ho4R = hit; Do4R = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { Do4R = Mathf.Infinity; }
-            Mo4R = this.transform;
+            CastLine(Vector3.right, ref Ho4R, out Do4R, out Mo4R);
         }
         if (this.transform.name == "r4")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit)) { Hr4R = hit; Dr4R = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { Dr4R = Mathf.Infinity; }
-            Mr4R = this.transform;
+            CastLine(Vector3.right, ref Hr4R, out Dr4R, out Mr4R);
         }
         if (this.transform.name == "p1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.right, out hit)) { Hp1R = hit; Dp1R = hit.distance; Debug.DrawRay(v, Vector3.right, Color.red); } else { Dp1R = Mathf.Infinity; }
-            Mp1R = this.transform;
+            CastLine(Vector3.right, ref Hp1R, out Dp1R, out Mp1R);
         }
 
 
@@ -144,57 +142,37 @@
 
         if (this.transform.name == "e")
         {
-            RaycastHit hit;
             // Vector3.down is -y, so a distance of 1.5 from an origin of (2, 3, -1) means the hit
             // point is at y = 1.5 on that column.
-            if (Physics.Raycast(v, Vector3.down, out hit)) { HeD = hit; DeD = hit.distance; Debug.DrawRay(v, Vector3.down, Color.red); } else { DeD = Mathf.Infinity; }
-            MeD = this.transform;
+            CastLine(Vector3.down, ref HeD, out DeD, out MeD);
         }
         if (this.transform.name == "u")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit)) { HuD = hit; DuD = hit.distance; Debug.DrawRay(v, Vector3.down, Color.red); } else { DuD = Mathf.Infinity; }
-            MuD = this.transform;
+            CastLine(Vector3.down, ref HuD, out DuD, out MuD);
         }
         if (this.transform.name == "n")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit)) { HnD = hit; DnD = hit.distance; Debug.DrawRay(v, Vector3.down, Color.red); } else { DnD = Mathf.Infinity; }
-            MnD = this.transform;
+            CastLine(Vector3.down, ref HnD, out DnD, out MnD);
         }
         if (this.transform.name == "s1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit)) { Hs1D = hit; Ds1D = hit.distance; Debug.DrawRay(v, Vector3.down, Color.red); } else { Ds1D = Mathf.Infinity; }
-            Ms1D = this.transform;
+            CastLine(Vector3.down, ref Hs1D, out Ds1D, out Ms1D);
         }
         if (this.transform.name == "o2")
         {
-            RaycastHit hit;
-            // Physics.Raycast does not report a collider that contains the ray's origin, so a
-            // collider enclosing v is never the stored hit.
-            if (Physics.Raycast(v, Vector3.down, out hit)) { Ho2D = hit; Do2D = hit.distance; Debug.DrawRay(v, Vector3.down, Color.red); } else { Do2D = Mathf.Infinity; }
-            Mo2D = this.transform;
+            CastLine(Vector3.down, ref Ho2D, out Do2D, out Mo2D);
         }
         if (this.transform.name == "i3")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit)) { Hi3D = hit; Di3D = hit.distance; Debug.DrawRay(v, Vector3.down, Color.red); } else { Di3D = Mathf.Infinity; }
-            Mi3D = this.transform;
+            CastLine(Vector3.down, ref Hi3D, out Di3D, out Mi3D);
         }
         if (this.transform.name == "d1")
         {
-            RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit)) { Hd1D = hit; Dd1D = hit.distance; Debug.DrawRay(v, Vector3.down, Color.red); } else { Dd1D = Mathf.Infinity; }
-            Md1D = this.transform;
+            CastLine(Vector3.down, ref Hd1D, out Dd1D, out Md1D);
         }
         if (this.transform.name == "a1")
         {
-            RaycastHit hit;
-            // Debug.DrawRay draws only a one-unit stub along the direction, in the Scene view, not
-            // the full path to the hit point.
-            if (Physics.Raycast(v, Vector3.down, out hit)) { Ha1D = hit; Da1D = hit.distance; Debug.DrawRay(v, Vector3.down, Color.red); } else { Da1D = Mathf.Infinity; }
-            Ma1D = this.transform;
+            CastLine(Vector3.down, ref Ha1D, out Da1D, out Ma1D);
         }
 
     }
